Equipment without an icon of its own always shows the one general default picture, so police, fire and medical gear still waiting for artwork looks the same in the management lists. Let each equipment type have its own placeholder sprite, picked up from Icons/Equipment/default_<type>, for example default_police. Where no such sprite exists, and for universal equipment with an empty type, the general default stays. Equipment restored from saved data, which comes back without any icon, should end up with the same placeholder when asked for its sprite, instead of nothing. Saved data must not change.

The icon is chosen in two places today. The constructor loads the sprite named after the id from Icons/Equipment/ and, if that is missing, loads Icons/Equipment/default. The type has already been stored by then, but it plays no part in the choice. So any two pieces of equipment without artwork get the same picture, whichever service they belong to. The type is the natural thing to tell them apart by: GameContent registers several items as "police" and others with an empty type.

The second place is getSprite, which has a different rule. It loads by id again and otherwise keeps whatever the icon field holds. For an object built by the full constructor this works, because the field already holds the default. The field is marked NonSerialized and XmlIgnore, though, so a restored object starts with null there. If it also has no sprite of its own, the expression falls through to null and the caller gets no sprite at all. A placeholder per type that only worked in the constructor would disappear after loading a game, so both places need the same fallback.

I put that fallback in one private method, loadPlaceholderIcon. It tries the general default name with an underscore and the type appended, and loads the plain default if that finds nothing. Both callers then agree on the order: own sprite, type placeholder, general default. The folder and the default name become constants, since they would otherwise be spelled out in several paths that must match.

The alternative would be an icon name passed to the constructor and kept in a field. That would let each item choose freely, but getSprite would need the name after loading, so it would have to be saved with the object, and saved data should stay as it is. The type is already an ordinary public field and carries enough information. A switch over "police", "fire" and "medical" would also work, but it would need touching for every new type, while a path built from the type needs only a new sprite.

The empty type needs care. It marks universal equipment, and appending it blindly would ask for "default_", a name nobody would expect. An object made with the parameterless constructor may have a null type, which would give the same odd path. Checking with string.IsNullOrEmpty sends both straight to the general default. A type with no placeholder sprite also ends there, so the code is safe to ship before any new artwork exists: until a default_police sprite is added, constructed police gear looks just as it does now.

In getSprite I keep the existing precedence. A sprite named after the id still wins, and an icon already held still stays if there is no such sprite. Only when there is neither does the placeholder get loaded. Always recomputing the placeholder would be shorter, but icon is a public field, and code elsewhere that assigns it would then see its choice overwritten. I also replace the ?? operator with == null comparisons, which is how the constructor already tests the sprite and which respects Unity's own idea of a missing object.

Take "e_terminal" with type "police", and suppose there is no sprite of that name but a default_police sprite exists. Under the present lines the constructor sets the icon to Icons/Equipment/default, and getSprite returns that. Under the new lines the constructor sets Icons/Equipment/default_police, and getSprite keeps it. Restore the same object from saved data and the present getSprite returns null, because both sides of the ?? are null; the new one returns default_police. For "e_drone", whose type is empty, a missing sprite gives the plain default from the constructor both before and after, and a restored one goes from null to that default.

EquipmentInstance has its own lookup that loads by id and otherwise falls back to the type's icon field. For constructed types it picks up the new placeholder without any change, since the constructor has filled the field. For a restored type it still finds null unless getSprite has run on that type first; that lookup belongs to the other class and I leave it alone. The constants add no instance member, so neither serializer has anything new to write. The comment on the icon field and the file header both describe the old fallback and have to follow.

A test should pin the order with a few sprites in a Resources folder: an item with its own sprite ignores the placeholder, a "police" item without one gets default_police, and a type lacking a placeholder gets default, as does an empty type. The restored case can be built with the parameterless constructor by setting only id and type, then checking that getSprite returns the placeholder rather than null. One more check should assign icon by hand on an item without artwork and confirm that getSprite leaves it in place.

@@ -1,8 +1,8 @@
 /*
  * Describes a kind of equipment with its stats, price, localized name and description, and an icon
- * that falls back to a default sprite. Buying it creates an EquipmentInstance, adds it to the
- * level's unassigned equipment and has the management manager add a label for it. The tooltip adds
- * a category note for empty, fire or medical types.
+ * that falls back to the placeholder of its type and then to a default sprite. Buying it creates an
+ * EquipmentInstance, adds it to the level's unassigned equipment and has the management manager add
+ * a label for it. The tooltip adds a category note for empty, fire or medical types.
  */
 using UnityEngine;
 using Cyvilin.Managers;
@@ -14,14 +14,25 @@
 [System.Serializable]
 public class EquipmentType : GameLogicObject	{
 	
+	// Constants.
+	/// <summary>
+	/// The Resources folder that holds all equipment icons, each named after an equipment id.
+	/// </summary>
+	private const string ICON_FOLDER = "Icons/Equipment/";
+	/// <summary>
+	/// The name of the general default icon. The placeholder of a type has the same name followed
+	/// by an underscore and the type, for example "default_police".
+	/// </summary>
+	private const string DEFAULT_ICON = "default";
+
 	// Fields.
 	public string id;
 	public string name;
 	public string description;
 	public string type;
 	/// <summary>
-	/// The icon is not serialized, so a deserialized object has no icon until getSprite loads one
-	/// by id.
+	/// The icon is not serialized, so a deserialized object has no icon until getSprite loads one:
+	/// by id, else the placeholder of the type, else the general default.
 	/// </summary>
 	[System.NonSerialized, XmlIgnore]
 	public Sprite icon;
@@ -45,9 +56,9 @@
 		// parameterless constructor sets neither.
 		this.name = LocalizationEditor.LEManager.Get("management.equipment.name." + id);
 		this.description = LocalizationEditor.LEManager.Get("management.equipment.description." + id);
-        this.icon = Resources.Load<Sprite>("Icons/Equipment/" + id);
+        this.icon = Resources.Load<Sprite>(ICON_FOLDER + id);
 		if (this.icon == null) {
-			this.icon = Resources.Load<Sprite>("Icons/Equipment/default");
+			this.icon = loadPlaceholderIcon();
 		}
 	}
 
@@ -59,8 +70,14 @@
     }
 
 	override public Sprite getSprite() {
-        // Without a sprite named after the id the icon it has (the default) stays.
-        this.icon = Resources.Load<Sprite>("Icons/Equipment/" + id) ?? this.icon;
+        // Without a sprite named after the id the icon it has stays. A deserialized object has none
+        // and gets the placeholder.
+        Sprite ownIcon = Resources.Load<Sprite>(ICON_FOLDER + id);
+        if (ownIcon != null) {
+            this.icon = ownIcon;
+        } else if (this.icon == null) {
+            this.icon = loadPlaceholderIcon();
+        }
         return this.icon;
     }
 	override public string getName() {
@@ -80,5 +97,21 @@
 		}
 		return description.ToUpper();
     }
+
+	/// <summary>
+	/// Loads the icon for equipment without a sprite of its own: the placeholder of its type, or
+	/// the general default if the type has none. Universal equipment (empty type) always gets the
+	/// general default.
+	/// </summary>
+	private Sprite loadPlaceholderIcon() {
+		Sprite placeholder = null;
+		if (!string.IsNullOrEmpty(type)) {
+			placeholder = Resources.Load<Sprite>(ICON_FOLDER + DEFAULT_ICON + "_" + type);
+		}
+		if (placeholder == null) {
+			placeholder = Resources.Load<Sprite>(ICON_FOLDER + DEFAULT_ICON);
+		}
+		return placeholder;
+	}
 }
 }
